After an online transmission, the step that offers a manual (offline) copy for recipients the distributor did not process does more work than it needs to. The list of those institutions is built by repeatedly concatenating strings. The offline copy is produced by reading the whole archived XML into one string before parsing it, and then changing the flags while a live element list is still walking the document. Please make this path lean for large declarations with many addressees. The shown texts, the produced XML and the order of the wizard pages must stay exactly as they are.

After an online transmission without a substitution declaration id, the process checks which addressees the distributor did not process. For each addressee whose `ProcessByDistributor` is false it appends a line of the form "- description" plus a newline to a local `message` string, using `+=`. It also sets `addToMessage` the first time it finds one. If the user then answers Yes on the question page, `ProcessOfflineAfterSubmission` takes the archived `ElmXml`, flips every `ProcessByDistributor` element and saves the result as ELM.xml in a new working directory. That file is loaded into a fresh `TransmissionDocument` and sent offline through `DoProcess` again.

The message loop is where the work grows faster than the input. Every `+=` allocates a new string holding everything built so far plus the new line, so the total copying is quadratic in the number of unprocessed addressees. A declaration with three unprocessed institutions of about forty characters each copies roughly 45, then 90, then 135 characters. With hundreds of institutions the same pattern copies the accumulated text hundreds of times. A single `StringBuilder` appends each line once.

The `addToMessage` flag only records whether at least one line was written. Once the lines live in a builder, that fact is simply `message.Length > 0`. Every appended line starts with "- ", so the builder is non-empty exactly when at least one addressee matched, even if `ToInstitutionDescription()` returned null or an empty string. The old string concatenation would also have produced "- " plus the newline in that case, and `Append(null)` adds nothing, so the shown text is identical. I drop the flag rather than keep two sources of truth. I also rewrite the comment above the loop, which currently says that `addToMessage` records whether there is any line. That would no longer be true.

The question page still receives the same text. The header sentence, two newlines, the collected lines, one newline and the closing question are still concatenated in that order. The only difference is that the collected lines now come from `message.ToString()`. I considered inserting the header into the builder and appending the question, but `Insert(0, ...)` copies the whole buffer anyway. The final concatenation of five parts is a single `string.Concat` call, so nothing is gained. Keeping that statement almost unchanged also makes it obvious that the wording did not move.

In `ProcessOfflineAfterSubmission` the source is read with `File.ReadAllText` and then handed to `LoadXml`. That means the file is first decoded into one string as large as the document, and only then parsed a second time into nodes. For a declaration with many employees the intermediate string is a large allocation that is thrown away immediately. Loading from a `FileStream` lets the parser read the bytes directly in buffered chunks. I open the stream with `FileShare.Read` so that another reader of the archive does not conflict, and with a sequential-scan hint because the file is read front to back exactly once. The `using` block closes the handle as soon as the document is built, before anything is written.

The resolver line stays as it is, and `doc.XmlResolver = null` is still set before loading. Loading from a stream uses the document's resolver setting just as `LoadXml` does, so nothing external is fetched in either case. The comment above it stays true unchanged. The doc comment of the method also stays correct: the source file is still only read, and the copy is still written as ELM.xml in a new working directory.

There is one difference in decoding that I have to weigh. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8. The XML parser honours a byte order mark, then the encoding named in the XML declaration, then falls back to UTF-8. For UTF-8 files, which is what the archive most probably writes, both give the same characters. For a file that declares a different encoding and carries no byte order mark, the stream load now decodes it as declared. The string path would have decoded it as UTF-8 and mangled umlauts. I still have to check that the archive writer emits UTF-8, but either way the new behaviour is never worse for correct input.

The flag loop iterates the `XmlNodeList` returned by `GetElementsByTagName` and sets `InnerText` on each node while the iteration runs. That list is live. It is tied to the document and probably listens for structural changes while it is walked. Setting `InnerText` replaces the text content, and in the case of an empty or child-bearing element it removes and inserts nodes. Mixing traversal and mutation makes the walk do extra bookkeeping, and it is fragile for those edge shapes.

I collect the matching nodes into a `List<XmlNode>` in one pass first, then flip them in a second loop over the list. The document is walked exactly once, and the changes happen after the walk is over. I keep the flipping logic exactly as it is, with the if/else on `InnerText == "true"`, so the meaning cannot drift. I rename the loop target from `addresses` to `flags`, since the list holds flag elements rather than addresses.

I also considered streaming the whole rewrite with an `XmlReader` feeding an `XmlWriter`, flipping text on the fly without building a DOM at all. The code itself suggests that idea, because it only touches one element name. I rejected it because the output must match what `doc.Save` produces today. That includes the indentation of a document loaded without preserved whitespace, the XML declaration and its encoding, any doctype, empty `ProcessByDistributor` elements that must gain the text "true", and elements whose inner text spans children. Reproducing all of that by hand is a lot of surface for a file that is then reparsed by `TransmissionDocument` anyway. Keeping the DOM and `doc.Save(xmlFileName)` keeps the written format identical.

For flags true, false, false the present lines write false, true, true, and the new lines write false, true, true. An element containing "True" or being empty still becomes "true", because only the exact text "true" maps to "false". For two unprocessed institutions A and B the question text is still the header, a blank line, "- A", "- B", an empty line and the question, in that order.

Nothing else in the process changes. The wait page, the success page, the recursion with `sendAsTest` forwarded and a null substitution id, and the feedback step that follows Next are all untouched. `DoProcess` keeps its signature and return values, so the caller in the preparation process compiles and behaves as before. The new code needs `System.Text` for the builder and `System.Collections.Generic` for the list, so both imports are added next to the existing `System` ones.

A test should pin down two things. First, the question text for zero, one and several unprocessed addressees: the question page must not appear for zero, and the text must be character-for-character the same for the others, including a null description. Second, that `ProcessOfflineAfterSubmission` turns a document with flags true, false, false and an empty `ProcessByDistributor` element into false, true, true, true, while leaving the source file byte-identical. A UTF-8 source with umlauts in institution names should come back with those names intact.

@@ -7,7 +7,9 @@
  * and the returned action tells the caller where to go next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Syvevia.Elm.Pages;
 using Syvevia.Elm.UserControls;
@@ -80,28 +82,24 @@
                     result = pageMessageBoxOnly.ShowWizardPage(container);
                     if (string.IsNullOrEmpty(substitutionDeclarationId))
                     {
-                        bool addToMessage = false;
-                        string message = "";
                         // Builds one "- description" line per addressee whose ProcessByDistributor
-                        // is false; addToMessage records whether there is any.
+                        // is false in a single buffer; every line starts with "- ", so a non-empty
+                        // buffer means there is at least one.
+                        StringBuilder message = new StringBuilder();
                         foreach (Addressee address in xml.Addresses)
                         {
                             if (!address.ProcessByDistributor)
                             {
-                                message += "- " + address.ToInstitutionDescription() + Environment.NewLine;
-                                if (!addToMessage)
-                                {
-                                    addToMessage = true;
-                                }
+                                message.Append("- ").Append(address.ToInstitutionDescription()).Append(Environment.NewLine);
                             }
                         }
-                        if (addToMessage)
+                        if (message.Length > 0)
                         {
                             using (PageMessageBoxQuestion pageMessageBoxQuestion = new PageMessageBoxQuestion())
                             {
                                 pageMessageBoxQuestion.Message =
                                     "Die Lohndatenübermittlungen wurden für diese Institutionen nicht automatisch verarbeitet:" +
-                                    Environment.NewLine + Environment.NewLine + message + Environment.NewLine +
+                                    Environment.NewLine + Environment.NewLine + message.ToString() + Environment.NewLine +
                                     "Möchten Sie die Lohndaten an diese Institutionen manuell übermitteln?";
                                 pageMessageBoxQuestion.NextText = "Ja";
                                 pageMessageBoxQuestion.BackText = "Nein";
@@ -142,11 +140,23 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, no external resources such as DTDs are fetched while parsing.
             doc.XmlResolver = null;
-            doc.LoadXml(File.ReadAllText(originalXml.XmlFileName));
-            XmlNodeList addresses = doc.GetElementsByTagName("ProcessByDistributor");
+            // The source is parsed straight from the file instead of being read into one string
+            // first; the parser detects the encoding from the byte order mark or the XML
+            // declaration.
+            using (FileStream source = new FileStream(originalXml.XmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
+            {
+                doc.Load(source);
+            }
+            // The flags are collected in one walk over the document before any of them is
+            // changed, so the live element list is not walked while the document changes.
+            List<XmlNode> flags = new List<XmlNode>();
+            foreach (XmlNode node in doc.GetElementsByTagName("ProcessByDistributor"))
+            {
+                flags.Add(node);
+            }
             // Each flag is flipped: "true" becomes "false" and any other text becomes "true", so
             // flags true, false, false come out as false, true, true.
-            foreach (XmlNode node in addresses)
+            foreach (XmlNode node in flags)
             {
                 if (node.InnerText == "true")
                 {
